When synced small problem rows have empty text columns such as REMARK or PROBLEM_NAME, the loaded objects carry an empty string instead of null, although CREATE_USER_CODE already loads as null. Make every empty text column load as null, so missing values are recognisable and copied faithfully.

The mapping tests most text columns with dr["..."] == null and plainly means to yield null when there is no value. That test can never succeed: a DataRow hands back DBNull.Value for a database NULL, not a C# null. The false branch runs and DBNull's ToString gives "". The null result these lines spell out is therefore dead code, and eight properties, from ProblemName to Remark, turn a missing value into an empty string. CreateUserCode sits among them and does it properly, by comparing string.Concat of the cell with "".

With a NULL REMARK, the comparison against null is false today and Remark becomes "". Under the new lines string.Concat(DBNull.Value) is "", so Remark becomes null. A REMARK of "late parcel" gives "late parcel" both before and after. The objects are probably handed on to the local CRM table, where a database that tells '' from NULL would then hold something the source never had; that destination still has to be checked.

I reuse the string.Concat test instead of DataRow.IsNull or a new helper, because the CreateUserCode line and the numeric and date columns here already rely on it, and one idiom for empty cells is easier to read. It also maps a genuinely empty string to null. That should not matter for rows from Oracle, which treats an empty VARCHAR2 as NULL. The numeric fallbacks of -1 and the CoreTime.SystemTime fallback stay, since they are a separate choice.

Callers of GetOracleData notice one difference: these eight properties can now be null where they used to be "". CreateUserCode can already be null, so consumers have a precedent, but any code that calls string members directly on the others should be checked. The comment above the mapping describes the old result and has to change too. A test should pin a row with all eight columns set to DBNull giving null, and a filled row keeping its text.

@@ -146,30 +146,29 @@
                     {
                         DataRow dr = tb.Rows[i];
                         // A database NULL comes back as DBNull, and string.Concat turns it into
-                        // "". Those columns therefore fall back to -1, or to CoreTime.SystemTime
-                        // for the timestamps. For example, a NULL FINES becomes -1, while "12.5"
-                        // becomes 12.5. Fields checked with == null instead receive DBNull's
-                        // ToString, which is "". ID has no fallback, so an empty ID makes
-                        // long.Parse throw.
+                        // "". Numeric columns therefore fall back to -1, timestamps to
+                        // CoreTime.SystemTime and text columns to null. For example, a NULL FINES
+                        // becomes -1, while "12.5" becomes 12.5, and a NULL REMARK stays null.
+                        // ID has no fallback, so an empty ID makes long.Parse throw.
                         SmallProblemInfo info = new SmallProblemInfo()
                         {
                             Id = long.Parse(dr["ID"].ToString()),
-                            ProblemName = dr["PROBLEM_NAME"] == null ? null : dr["PROBLEM_NAME"].ToString(),
+                            ProblemName = string.Concat(dr["PROBLEM_NAME"]) == "" ? null : dr["PROBLEM_NAME"].ToString(),
                             BusinessBigProblemId = string.Concat(dr["BUSINESS_BIG_PROBLEM_ID"]) == "" ? -1 : Convert.ToInt32(dr["BUSINESS_BIG_PROBLEM_ID"].ToString()),
-                            ComplaintLevel = dr["COMPLAINT_LEVEL"] == null ? null : dr["COMPLAINT_LEVEL"].ToString(),
-                            UpdateUserCode = dr["UPDATE_USER_CODE"] == null ? null : dr["UPDATE_USER_CODE"].ToString(),
-                            UpdateUserName = dr["UPDATE_USER_NAME"] == null ? null : dr["UPDATE_USER_NAME"].ToString(),
-                            UpdateStationCode = dr["UPDATE_STATION_CODE"] == null ? null : dr["UPDATE_STATION_CODE"].ToString(),
+                            ComplaintLevel = string.Concat(dr["COMPLAINT_LEVEL"]) == "" ? null : dr["COMPLAINT_LEVEL"].ToString(),
+                            UpdateUserCode = string.Concat(dr["UPDATE_USER_CODE"]) == "" ? null : dr["UPDATE_USER_CODE"].ToString(),
+                            UpdateUserName = string.Concat(dr["UPDATE_USER_NAME"]) == "" ? null : dr["UPDATE_USER_NAME"].ToString(),
+                            UpdateStationCode = string.Concat(dr["UPDATE_STATION_CODE"]) == "" ? null : dr["UPDATE_STATION_CODE"].ToString(),
                             UpdateTime = string.Concat(dr["UPDATE_TIME"]) == "" ? CoreTime.SystemTime : DateTime.Parse(dr["UPDATE_TIME"].ToString()),
                             CreateUserCode = string.Concat(dr["CREATE_USER_CODE"]) == "" ? null : dr["CREATE_USER_CODE"].ToString(),
-                            CreateUserName = dr["CREATE_USER_NAME"] == null ? null : dr["CREATE_USER_NAME"].ToString(),
-                            CreateStationCode = dr["CREATE_STATION_CODE"] == null ? null : dr["CREATE_STATION_CODE"].ToString(),
+                            CreateUserName = string.Concat(dr["CREATE_USER_NAME"]) == "" ? null : dr["CREATE_USER_NAME"].ToString(),
+                            CreateStationCode = string.Concat(dr["CREATE_STATION_CODE"]) == "" ? null : dr["CREATE_STATION_CODE"].ToString(),
                             CreateTime = string.Concat(dr["CREATE_TIME"]) == "" ? CoreTime.SystemTime : DateTime.Parse(dr["CREATE_TIME"].ToString()),
                             DeleteTag = string.Concat(dr["DELETE_TAG"]) == "" ? -1 : Convert.ToInt32(dr["DELETE_TAG"].ToString()),
                             IsFine = string.Concat(dr["IS_FINE"]) == "" ? -1 : (int?)Convert.ToInt32(dr["IS_FINE"].ToString()),
                             Fines = string.Concat(dr["FINES"]) == "" ? -1 : (double?)Convert.ToDouble(dr["FINES"].ToString()),
                             VersionNo = string.Concat(dr["VERSION_NO"]) == "" ? -1 : long.Parse(dr["VERSION_NO"].ToString()),
-                            Remark = dr["REMARK"] == null ? null : dr["REMARK"].ToString(),
+                            Remark = string.Concat(dr["REMARK"]) == "" ? null : dr["REMARK"].ToString(),
                             SerialNo = string.Concat(dr["SERIAL_NO"]) == "" ? -1 : Convert.ToInt32(dr["SERIAL_NO"]),
                         };
                         // Rows are added in the order the service returned them. No sorting or
